The only way to look for something in the console scrollback today is the filter, and the filter hides every line that does not match. Finding an error therefore takes away the lines before and after it, which are usually what explains it. I want the console model to support finding text without hiding anything. It should step to older or newer matches among the shown lines, wrap at the ends, scroll each match into view, and let a view mark and count matches. The position must survive trimming, and start over after a submit or a clear. Filtering stays as it is.

The model treats filtering as a view over the scrollback: hidden lines stay in Lines but drop out of what is shown. That suits narrowing a noisy log, but it is the wrong tool for finding one line. The developer console feeds its find box straight into Filter.Search, so whoever types "timeout" there is left with the timeout lines alone and has to clear the box to learn what led up to them. By then the place is lost, because nothing remembers which line was of interest.

What is missing is a second, independent notion: a needle that hides nothing, and a remembered line that steps move from match to match. The model already owns the scrollback, the visible indices and ScrollOffset, so it is the right home for both. A host could scan Lines itself, but it would have to learn when a trim shifts the indices, and nothing announces that.

I considered giving the filter a mode in which a search only highlights. That would make one property mean two things, and every reader of the visible indices would have to know which mode is on. Separate state keeps the filter's contract intact and lets the two work together: filter down to one category, then step through the matches inside it. So FindText lives on ConsoleModel beside ScrollOffset, and its comment says outright that it hides no line.

The setter stores null as empty and ignores an equal value. A real change forgets the found line, because that line belonged to the old text. With empty text a step returns false and the count is zero. Without that rule an empty needle would be contained in every line, and stepping would simply walk the log one line at a time.

The found position has to be an index into Lines rather than a row in the filtered view. Rows change meaning whenever the filter changes, while a scrollback index moves only when old lines are trimmed. Each step then translates the index to a row with a binary search over _visible, which is valid because those indices run oldest first.

That translation also covers a found line which the filter has since hidden. The binary search then returns the complement of the place where the line would sit, which is the row of the first newer shown line. Say the shown indices are 2, 5 and 9 and the found line is 6. The search gives the complement of 2, so a newer step starts at row 2, line 9, and an older step starts at row 1, line 5. Neither direction skips a line or tests one twice before wrapping.

With no found line, an older step begins at the newest row and a newer step at the oldest. The older direction is the one people will mostly use, since a console normally sits at its tail. Both directions wrap, and the loop visits every shown row exactly once, ending on the current one. A single match is therefore found again and the step returns true, while a needle with no match returns false and leaves both the position and the scroll alone.

Trimming is the part that would go wrong quietly. Write currently calls RemoveRange on the front of the list without keeping the number of lines it drops, and afterwards every stored index points too far along. Suppose the found line is 100 and a trim drops 64 lines: the same text now sits at 36, but an unadjusted position would still say 100 and highlight something unrelated. I keep the trimmed amount in a local and subtract it, which gives 36. If the found line is 10 it has been dropped itself; the subtraction gives -54, and Math.Max turns that into -1, meaning none. A position that is already -1 stays -1 by the same expression, so no extra check is needed.

ClearScrollback has to forget the position too, since it would otherwise index into an empty list. Submit already snaps the view to the tail, and I think the found line should go with it: after running a command, the next older step ought to begin from the fresh output, not from wherever an earlier hunt stopped. In both cases FindText itself stays, so the find can carry on without retyping. The summary on Submit lists what it resets, so it has to mention this as well.

Scrolling needs some care, because ScrollOffset counts lines up from the newest. Moving the view on every step would make it jump even when the next match is already on screen, so a match on the current page leaves the view where it is. Otherwise the match goes near the middle, which gives it context on both sides. Take 100 shown lines, a page of 10 and a match at row 40. It is 59 lines from the newest, so the offset becomes 54 and the page covers rows 36 to 45. A match at row 0 would ask for 94, which is clamped to 90 and shows rows 0 to 9.

ScrollOffset has a plain public setter, so its value can be larger than the shown lines allow, most likely just after a filter has shortened the list. I clamp it to the valid range before asking whether the match is on the page; otherwise the answer would concern a page that does not exist. The page size is raised to at least 1 for the same reason, and it arrives as a parameter because the model does not know the height of the view.

A view also needs to draw all this. FoundLineIndex gives it the current match, IsFindMatch lets it mark the others by the same comparison the steps use, and CountFindMatches supports a total. The count walks the shown lines on each call. I would rather keep that plain than cache a number which every write, filter change and new needle would have to invalidate. IsFindMatch takes an index into Lines and, while there is text to find, throws on a bad one just as the list does.

Existing callers get what they get today. With FindText empty and no steps taken, the position is always -1, Write trims by the same amount, and Submit and ClearScrollback differ only in setting a field that already holds that value. The find box keeps filtering until the host chooses to use the new members, and that wiring belongs in the host.

Tests should pin the trim first: with a small capacity, find a line, write past the limit, and check that FoundLineIndex still leads to the same text, or reads -1 once that line is gone. Then come wrapping in both directions, a single match, a found line hidden by a later filter change, and a failed step that leaves ScrollOffset untouched. The offsets 54 and 90 from the example above make good exact assertions, together with a second match on the same page that does not move the view.

@@ -119,6 +119,11 @@
 /// Filtering is a view over the scrollback, never a rewrite of it: lines hidden by the filter
 /// stay in <see cref="Lines"/>.
 /// </para>
+///
+/// <para>
+/// Finding is separate from filtering: it steps through the shown lines that contain
+/// <see cref="FindText"/> and scrolls to each one, leaving the lines around it in place.
+/// </para>
 /// </summary>
 public sealed class ConsoleModel : IConsoleOutput
 {
@@ -150,6 +155,12 @@
 	private string _historyDraft = string.Empty;
 	private int _suggestionIndex = -1;
 	private bool _visibleDirty = true;
+	private string _findText = string.Empty;
+	/// <summary>
+	/// -1 means no line is found; otherwise it indexes _lines, not _visible, so a filter change
+	/// does not move it.
+	/// </summary>
+	private int _foundLine = -1;
 
 	/// <summary>The severity and category filter the view renders through.</summary>
 	public ConsoleLogFilter Filter { get; } = new();
@@ -211,6 +222,30 @@
 	/// <summary>Lines scrolled up from the newest; zero follows the tail.</summary>
 	public int ScrollOffset { get; set; }
 
+	/// <summary>
+	/// Text the find steps look for, ordinal-ignore-case; empty finds nothing. Unlike
+	/// <see cref="ConsoleLogFilter.Search"/> it hides no line.
+	/// </summary>
+	public string FindText
+	{
+		get => _findText;
+		set
+		{
+			// Null is stored as empty so FindText never returns null.
+			var next = value ?? string.Empty;
+			if (string.Equals(_findText, next, StringComparison.Ordinal)) return;
+			_findText = next;
+			// The found line belonged to the old text, so the next step starts afresh.
+			_foundLine = -1;
+		}
+	}
+
+	/// <summary>
+	/// The index (into <see cref="Lines"/>) of the line the last find step landed on, or -1 when
+	/// there is none.
+	/// </summary>
+	public int FoundLineIndex => _foundLine;
+
 	/// <summary>The pending input text.</summary>
 	public string Input => _edit.Text;
 
@@ -222,7 +257,12 @@
 	{
 		_lines.Add(line);
 		if (_lines.Count > ScrollbackCapacity)
-			_lines.RemoveRange(0, Math.Min(TrimBatch, ScrollbackCapacity));
+		{
+			var trimmed = Math.Min(TrimBatch, ScrollbackCapacity);
+			_lines.RemoveRange(0, trimmed);
+			// The found line shifts with the rest, and is forgotten once it is trimmed itself.
+			_foundLine = Math.Max(-1, _foundLine - trimmed);
+		}
 		// A trim shifts every index, so the cache must be rebuilt even when the filter is
 		// inactive.
 		_visibleDirty = true;
@@ -239,6 +279,7 @@
 		_visible.Clear();
 		// The empty cache already matches an empty scrollback, so no rebuild is needed.
 		_visibleDirty = false;
+		_foundLine = -1;
 		ScrollOffset = 0;
 	}
 
@@ -298,7 +339,8 @@
 
 	/// <summary>
 	/// Submits the input line: executes it, remembers it for history recall, resets both
-	/// cursors and snaps the view back to the tail. Consecutive duplicates are not stored.
+	/// cursors, forgets the found line and snaps the view back to the tail. Consecutive
+	/// duplicates are not stored.
 	/// </summary>
 	public bool Submit()
 	{
@@ -307,6 +349,8 @@
 		SetInput(string.Empty);
 		_historyCursor = -1;
 		_historyDraft = string.Empty;
+		// The view returns to the tail, so the next find step starts over as well.
+		_foundLine = -1;
 		ScrollOffset = 0;
 
 		// Blank input is still reported as success but is neither stored nor executed.
@@ -522,6 +566,84 @@
 		ScrollOffset = Math.Clamp(ScrollOffset + lines, 0, maximum);
 	}
 
+	/// <summary>
+	/// Whether a scrollback line contains <see cref="FindText"/>, so a view can mark every match.
+	/// </summary>
+	/// <param name="index">An index into <see cref="Lines"/>.</param>
+	public bool IsFindMatch(int index) =>
+		_findText.Length > 0 &&
+		_lines[index].Text.Contains(_findText, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>Counts the shown lines that contain <see cref="FindText"/>.</summary>
+	public int CountFindMatches()
+	{
+		if (_findText.Length == 0) return 0;
+		var matches = 0;
+		foreach (var index in VisibleLineIndices)
+			if (IsFindMatch(index)) matches++;
+		return matches;
+	}
+
+	/// <summary>
+	/// Steps to the next older match and scrolls it into view, wrapping from the oldest line to
+	/// the newest. With no found line the search starts at the newest.
+	/// </summary>
+	/// <param name="visibleLines">How many lines the view shows at once.</param>
+	/// <returns>False, with nothing moved, when no shown line matches.</returns>
+	public bool FindPrevious(int visibleLines) => FindStep(-1, visibleLines);
+
+	/// <summary>
+	/// Steps to the next newer match and scrolls it into view, wrapping from the newest line to
+	/// the oldest. With no found line the search starts at the oldest.
+	/// </summary>
+	/// <param name="visibleLines">How many lines the view shows at once.</param>
+	/// <returns>False, with nothing moved, when no shown line matches.</returns>
+	public bool FindNext(int visibleLines) => FindStep(1, visibleLines);
+
+	private bool FindStep(int direction, int visibleLines)
+	{
+		// Reading the property rebuilds _visible when needed; the rows below index into it.
+		var count = VisibleLineIndices.Count;
+		if (_findText.Length == 0 || count == 0) return false;
+
+		var start = FindStartRow(direction);
+		// Every shown row is tried once, the current one last, so a lone match is found again.
+		for (var step = 0; step < count; step++)
+		{
+			var row = ((start + direction * step) % count + count) % count;
+			if (!IsFindMatch(_visible[row])) continue;
+			_foundLine = _visible[row];
+			ScrollToRow(row, visibleLines);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>The first row a find step tries; it may lie one past either end.</summary>
+	private int FindStartRow(int direction)
+	{
+		if (_foundLine < 0) return direction < 0 ? _visible.Count - 1 : 0;
+
+		var row = _visible.BinarySearch(_foundLine);
+		if (row >= 0) return row + direction;
+		// The filter hides the found line; the complement is the row of the first newer shown line.
+		return direction < 0 ? ~row - 1 : ~row;
+	}
+
+	/// <summary>Brings a visible row onto the page, leaving the view alone if it is there already.</summary>
+	private void ScrollToRow(int row, int visibleLines)
+	{
+		var page = Math.Max(1, visibleLines);
+		var maximum = Math.Max(0, _visible.Count - page);
+		var offset = Math.Clamp(ScrollOffset, 0, maximum);
+		var fromNewest = _visible.Count - 1 - row;
+		// Off the page, the match goes near the middle so that lines on both sides show. Example:
+		// 100 rows, page 10, row 40 gives offset 54, which shows rows 36 to 45.
+		if (fromNewest < offset || fromNewest >= offset + page)
+			offset = Math.Clamp(fromNewest - page / 2, 0, maximum);
+		ScrollOffset = offset;
+	}
+
 	private void RebuildVisible()
 	{
 		_visible.Clear();
